Both coordinate importers fail on files that begin with column titles, such as "Name,X,Y,Z,Code". The title row is parsed as a point, and its non-numeric coordinate fields throw a FormatException, so the whole file is rejected. Both importers should be able to ignore a given number of leading lines. Existing calls must keep parsing every line as they do today.

Both importers open a StreamReader and go straight into a loop that treats every line as data. In ImportCoordFile, each line is split and its second, third and fourth fields go through Convert.ToDouble with the invariant culture. In ImportMonitoringCoordFile the same happens after the comma or semicolon split. Spreadsheet and instrument exports commonly put a title row first. Take "Name,X,Y,Z,Code" followed by "P1,10.5,20,30,kerb". Today the first line splits into five fields, elements[1] is "X", and Convert.ToDouble throws FormatException before P1 is ever reached. The user has to edit the file by hand before it can be read.

I want the caller to say how many leading lines to discard, with a default of 0 so that nothing changes for existing calls. The example program calls both importers and the geometry tests call ImportCoordFile, all with just a file name. A trailing optional int parameter keeps those calls compiling and behaving as before. That includes the test that expects FormatException for a malformed file.

I considered detecting headers automatically by skipping any line whose coordinates do not parse. The code suggests this route, because parsing already happens per line. But that would turn today's FormatException on genuinely bad data into silently missing points, which is exactly what the existing test guards against. Skipping lines that start with a comment marker does not help either, because title rows usually carry no marker. An explicit count is predictable and opt-in.

The skipping itself belongs in one small private helper used by both importers. It reads and discards up to the requested number of lines and stops early if the stream ends. A file shorter than its declared header then yields an empty list instead of an exception, since the main loop's EndOfStream check is false from the start. A count of zero or a negative count makes the helper's loop run no times, so every line is parsed as now. In the monitoring importer, skipped lines never reach the PointIndices dictionary, so the A, A-1, A-2 renaming of repeated names counts only real data rows.

Under the new code, the example above with headerLines set to 1 returns one sTopoPoint: Name "P1", x 10.5, y 20, z 30, pcode "kerb". A monitoring file that starts with "Point;E;N;H;Set;Time" currently splits by comma into a single field, falls back to the semicolon split with six fields, and throws on "E". With 1 header line it parses the following rows normally. Tests should pin down four cases: the default still throws on a title row; a count of 1 skips it; a count larger than the file gives an empty list; a negative count behaves like zero.

@@ -31,9 +31,26 @@
 
         public static class Import
         {
-            public static List<sTopoPoint> ImportCoordFile(string fname)
+            // Discards up to count lines; stops early at the end of the stream, so a file shorter
+            // than its header gives an empty list rather than an error. Zero or a negative count
+            // discards nothing.
+            private static void SkipHeaderLines(StreamReader sr, int count)
+            {
+                for (int i = 0; i < count && !sr.EndOfStream; i++)
+                {
+                    sr.ReadLine();
+                }
+            }
+
+            /// <summary>
+            /// Reads a topographic point file. The first headerLines lines are read and discarded
+            /// before parsing starts, so files with column titles can be read directly. The
+            /// default of 0 parses every line.
+            /// </summary>
+            public static List<sTopoPoint> ImportCoordFile(string fname, int headerLines = 0)
             {
                 StreamReader sr = new StreamReader(fname);
+                SkipHeaderLines(sr, headerLines);
 
                 string linenext;
 
@@ -122,9 +139,15 @@
                 return Datapoints;
             }
 
-            public static List<sMonitoringPointRaw> ImportMonitoringCoordFile(string fname)
+            /// <summary>
+            /// Reads a monitoring point file. The first headerLines lines are read and discarded
+            /// before parsing starts and take no part in renaming repeated names. The default of
+            /// 0 parses every line.
+            /// </summary>
+            public static List<sMonitoringPointRaw> ImportMonitoringCoordFile(string fname, int headerLines = 0)
             {
                 StreamReader sr = new StreamReader(fname);
+                SkipHeaderLines(sr, headerLines);
 
                 Dictionary<string, int> PointIndices = new Dictionary<string, int>();
 
